When choosing a data member from the drop-down, the user sees nothing but table names. In a data set with several similarly named tables, there is no way to tell which one holds the wanted fields without leaving the editor. Resting the mouse pointer on a table should show a small tip with that table's columns and their data types, one per line. Very wide tables should give a shortened list that is clearly marked as such. The "none" entry and tables without columns show no tip. Choosing an entry must work exactly as it does now.

The list is filled with plain strings: one TableName per table in the data set, then noneString at the end. That is all the user gets to choose by. InitializeComponent sets only a border style and a size, and the components container starts out as null, so nothing in the control offers any further detail about a row. Yet the data set handed to Start already carries the columns of every table, so the information is at hand at exactly the moment the user needs it.

The natural place for it is a tip on the hovered row. I consider putting the columns into the row text instead, for example a name followed by a column count, but the rows are strings that double as the value: Start sets SelectedItem to the current member name, and the calling editor probably reads the selected string back after the drop-down closes. Changing the strings would break the match with the stored name, or force a wrapper object on the caller. A tip leaves Items and SelectedItem alone. Highlighting rows on hover is also wrong for this, because moving the selection with the pointer could change the value when the user only wants to look.

To get from a row to its table I use the index, not the name. The loop adds the tables in the order of ds.Tables, so row i belongs to table i, and the row just past the last table is the "none" row. A lookup by name would be ambiguous if a data set holds two tables with the same name in different namespaces. I therefore keep ds.Tables in a _tables field, set right where the rows are added, and treat any index outside its range as having no table. The existing caller creates a new control and calls Start once on it, so the rows and the collection stay aligned.

That range check covers more than the "none" row. IndexFromPoint can report that no item is under the pointer, and depending on the framework version the answer for empty space may be a negative number or something beyond the last row. Testing both ends against _tables.Count makes all of these give an empty text, and an empty text means no tip. A table with no columns ends up the same way, because the loop appends nothing and there is no heading line that could leave a half-empty box on screen.

Take a data set with Orders, holding Id of type int and Customer of type string, followed by an empty table named Staging. Today, pointing at row 0 shows only the word Orders in the list. With the change, resting there gives a tip of two lines, "Id (Int32)" and "Customer (String)". Row 1 is Staging and gives no tip, and row 2 is the "none" row, which equals _tables.Count and so gives none either.

Wide tables need a limit, otherwise the tip could grow taller than the screen. I settle on MaxTipColumns of 15. A table with 20 columns gives its first 15 followed by a line holding "...", so 16 lines in all, while a table with exactly 15 gives 15 lines and no marker. The dots avoid a new translatable phrase, which matters because the only text the control takes for itself, noneString, is not a literal in these lines. The type is shown as DataType.Name, which is short and needs no translation.

Mouse moves arrive many times within one row, so SetTipRow returns at once when the row has not changed. That avoids rebuilding the text and restarting the tip's delay at every pixel. When the row does change, I first register an empty caption and only then the new text. Replacing the caption directly would probably leave a visible tip standing beside the old row while it describes the new one; clearing it first lets the tip close and open again near the pointer. OnMouseLeave resets the row to -1, so coming back to the same row shows the tip again.

The drop-down lives in a window owned by the property grid, which may not count as active, so I set ShowAlways to true. Closing needs some care as well: if the user presses Enter while the pointer rests on a row, a tip could linger after the list has gone. Resetting the row right after DropDownControl returns deals with every way of closing, since that call blocks until the drop-down is finished.

The ToolTip is a component with a native window, so it should be released with the control. I create the components container in InitializeComponent and pass it to the ToolTip constructor, which is what that unused field is evidently meant for. Dispose presumably releases the container when it is not null; that is worth confirming, because until now the field has held nothing to release.

A test should pin down the text for a given row: a normal table, a table without columns, the "none" row, a negative index, and tables of 15 and 16 columns for the boundary of the limit. It should also check that the selected item is unchanged after the pointer has moved across rows. The tip's placement and the closing with Enter depend on the native tooltip, so those are better checked by hand in the property grid.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -17,9 +18,14 @@
 	internal sealed partial class DataMemberEditorControl : ListBox
 	{
 		private const int WM_LBUTTONDOWN = 0x0201;
+		// Columns listed in the tip of a table before the list is cut short.
+		private const int MaxTipColumns = 15;
 		private IWindowsFormsEditorService _edSvc;
 		private string _currentSelectedItem;
 		private readonly string noneString;
+		private DataTableCollection _tables;
+		private ToolTip _columnTip;
+		private int _tipRow = -1;
 		private System.ComponentModel.Container components = null;
 
 		public DataMemberEditorControl()
@@ -44,6 +50,8 @@
 				this.Items.Add(ds.Tables[i].TableName);
 			}
 			this.Items.Add(noneString);
+			// Row i shows table i; only the trailing "none" row has no table.
+			_tables = ds.Tables;
 
 			// Tall enough for every table plus the "none" row, so no scrolling is needed.
 			this.Height = (length + 1) * this.ItemHeight;
@@ -56,6 +64,8 @@
 				this.SelectedItem = noneString;
 
 			_edSvc.DropDownControl(this);
+			// Do not leave a tip behind when the list was closed from the keyboard.
+			SetTipRow(-1);
 			//finished with the list
 		}
 
@@ -73,6 +83,10 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			_columnTip = new ToolTip(components);
+			// The drop-down window is not necessarily the active one.
+			_columnTip.ShowAlways = true;
 			BorderStyle = BorderStyle.None;
 			// DataMemberEditorControl
 			this.Size = new System.Drawing.Size(100, 200);
@@ -102,6 +116,54 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetTipRow(this.IndexFromPoint(e.X, e.Y));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetTipRow(-1);
+		}
+
+		private void SetTipRow(int index)
+		{
+			if(index == _tipRow)
+				return;
+
+			_tipRow = index;
+			// Clear the tip first, so that it reopens next to the new row.
+			_columnTip.SetToolTip(this, string.Empty);
+			string summary = GetColumnSummary(index);
+			if(summary.Length > 0)
+				_columnTip.SetToolTip(this, summary);
+		}
+
+		/// <summary>
+		/// Lists the columns of the table in the given row, one per line. Returns an empty
+		/// string when the row has no table or the table has no columns.
+		/// </summary>
+		private string GetColumnSummary(int index)
+		{
+			if(index < 0 || index >= _tables.Count)
+				return string.Empty;
+
+			DataColumnCollection columns = _tables[index].Columns;
+			int shown = Math.Min(columns.Count, MaxTipColumns);
+			StringBuilder summary = new StringBuilder();
+			for(int i=0; i < shown; i++)
+			{
+				if(i > 0)
+					summary.Append(Environment.NewLine);
+				summary.Append(columns[i].ColumnName + " (" + columns[i].DataType.Name + ")");
+			}
+			if(columns.Count > shown)
+				summary.Append(Environment.NewLine + "...");
+			return summary.ToString();
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if(m.Msg == WM_LBUTTONDOWN)
